The downloader always reads its cookie text from one fixed temporary file. A caller that keeps cookies somewhere else, or that runs several downloads at once with different cookies, has to copy its file over that shared location first. We want an optional startup argument, written as COOKIE_FILE=<path>, that names the cookie file to read. Without it the fixed file is used as today. A missing or unreadable file must still end the process with the same exit code. The path in that argument must never switch on the other optional modes.

At present the startup handler builds the main URI from the first argument. It then opens a StreamReader on PublicValues.sPathCookieFile and stores the whole text in PublicValues.Uri_Cookie. The cookie source cannot be changed from the command line. Any failure in the try block, including a missing cookie file, is logged and ends the process with FiExitCode.ERREUR_ARGUMENT. Every argument after the first goes only to the flag loop. That loop upper-cases each argument and tests it with Contains for "DOWNLOAD_ONLY" and "TEST_TXT_FILE".

The natural home for the new option is those trailing arguments, because that is already where optional behaviour is chosen. I give it the shape COOKIE_FILE=<path>, a prefix plus a value. A bare keyword cannot carry a path. A separate positional slot would clash with the free order of the existing switches. The prefix is matched with ToUpper, as the switches are, so users meet the same case rule. The value is taken from the original argument with Substring, so the path keeps its case. If the argument appears more than once, the last non-empty one wins. If its value is empty after Trim, the path chosen so far stays, which avoids opening an empty path.

The path has to be known before the cookie is read. So I scan the arguments from index 1 in a short loop placed just before the try block. The StreamReader then opens the chosen path instead of the fixed one. Reading stays inside the existing try. A named file that does not exist or cannot be read therefore still ends in ERREUR_ARGUMENT, and callers see no new exit code. I also log the path actually used, so the log shows whether the default or an override was read.

The subtle part is the flag loop. It matches substrings, so a cookie path that happens to contain DOWNLOAD_ONLY or TEST_TXT_FILE anywhere, in a folder or file name, would quietly switch a mode on. To stop this, the flag loop skips any argument that is the cookie-file argument. A small private static helper, IsCookieFileArgument, holds the prefix test. The scan and the flag loop then cannot disagree about what counts as that argument. The prefix itself sits in one private constant next to the helper.

An example: a URI as the first argument, then COOKIE_FILE=D:\test_txt_file\c.txt. Under the current lines the cookie comes from PublicValues.sPathCookieFile. The second argument is otherwise ignored, except that its upper-cased form contains "TEST_TXT_FILE", so bTest_Txt_File becomes true. Under the new lines the cookie comes from D:\test_txt_file\c.txt, and bTest_Txt_File stays false. A second example: a URI followed by download_only only. It behaves exactly as before, because no argument starts with the prefix. The default file is read and bOnly_Download becomes true.

Other edge cases are plain. An argument such as "x-COOKIE_FILE=..." does not start with the prefix, so it is not an override. It still goes through the flag loop as before. Surrounding quotes are normally removed by the shell before WPF sees the arguments, so I only Trim whitespace. The first argument is never scanned for the prefix, because it is always the main URI. The header comment says the cookie is loaded from a fixed temp file. That is no longer always true, so I reword it to mention the override.

A test should pin down four things. First, without the argument the default path is read. Second, with it the named file's contents land in Uri_Cookie. Third, a missing named file ends with ERREUR_ARGUMENT. Fourth, a cookie path containing either mode keyword leaves both flags false, while a real download_only argument next to it still sets bOnly_Download.

@@ -1,7 +1,8 @@
 /*
  * Reads the startup arguments into shared static state before any window runs. The first argument
- * becomes the main URI, the cookie text is loaded from a fixed temp file, and any later arguments
- * switch optional modes. Missing or unreadable input ends the process with a distinct exit code.
+ * becomes the main URI, the cookie text is loaded from a fixed temp file unless a later
+ * COOKIE_FILE=<path> argument names another file, and the remaining later arguments switch
+ * optional modes. Missing or unreadable input ends the process with a distinct exit code.
  */
 using System.Linq;
 
@@ -22,12 +23,28 @@
                 PublicValues.ExitAppli(FiExitCode.ERREUR_NBR_ARGUMENT);
             }
 
+            // An optional COOKIE_FILE=<path> argument replaces the default cookie file; the last
+            // non-empty one wins.
+            string sCookiePath = PublicValues.sPathCookieFile;
+            for (int i = 1; i < stupargument.Args.Count(); i++)
+            {
+                if (IsCookieFileArgument(stupargument.Args[i]))
+                {
+                    string sValue = stupargument.Args[i].Substring(sPrefixCookieFile.Length).Trim();
+                    if (sValue.Length > 0)
+                    {
+                        sCookiePath = sValue;
+                    }
+                }
+            }
+
             try
             {
                 PublicValues.Uri_Principal = new System.Uri(stupargument.Args[0].ToString());
                 PublicValues.myFiLoger.Message(PublicValues.Uri_Principal.ToString());
 
-                System.IO.StreamReader oStreamReader1 = new System.IO.StreamReader(PublicValues.sPathCookieFile);
+                PublicValues.myFiLoger.Message("Cookie file: " + sCookiePath);
+                System.IO.StreamReader oStreamReader1 = new System.IO.StreamReader(sCookiePath);
                 PublicValues.Uri_Cookie = oStreamReader1.ReadToEnd();
                 oStreamReader1.Close();
 
@@ -45,6 +62,12 @@
 
             for (int i = 1; i < stupargument.Args.Count(); i++)
             {
+                // The cookie file argument is a path, not a switch, and must not set a flag.
+                if (IsCookieFileArgument(stupargument.Args[i]))
+                {
+                    continue;
+                }
+
                 // The check ignores case and matches substrings, so "download_only" and
                 // "x-DOWNLOAD_ONLY" both set the flag.
                 if (stupargument.Args[i].ToString().ToUpper().Contains("DOWNLOAD_ONLY"))
@@ -59,6 +82,15 @@
             }
         }
 
+        // Prefix of the optional argument that names the cookie file, matched without regard to
+        // case like the mode switches.
+        private const string sPrefixCookieFile = "COOKIE_FILE=";
+
+        private static bool IsCookieFileArgument(string sArgument)
+        {
+            return sArgument != null && sArgument.ToUpper().StartsWith(sPrefixCookieFile);
+        }
+
         private void Application_Exit(object sender, System.Windows.ExitEventArgs e)
         {
         }
